Pasting into a partly filled masked box goes wrong when the text must push existing content to the right. If the pasted text contains the mask's own literals, it can be refused despite having room, or leave a gap. A gap among the filled prompts can also cause a refusal. Such pastes should go in tightly, keeping whatever fits before the end of the mask.

When a symbol lands on the first filled prompt, the code counts blanks with CalcTrailingBlankTokens, trims the pending symbols with GetApplicableSymbolList, and asks ShiftSymbols to move the existing content by symbols.Count. That last number is wrong as soon as the trimmed list holds a literal. In the switch a matched prompt uses up one unit of promptCount and a matched literal uses none, yet both are added to the list. The shift therefore counts separators as if they needed a prompt.

Take the mask "00-00" with "1" in the first prompt, and paste "34-5" at the start. Three blanks are counted and all four symbols are kept, so the present lines request a shift of four where only three prompts are free. ShiftSymbols probably refuses that, which makes the whole paste invalid. With prompts counted separately the shift is three and the text becomes "34-51". When there is spare room the same miscount shows differently: in "0-00" holding "1", pasting "3-" shifts by two and should leave "3-_1", whereas a shift of one gives "3-1_".

The blank count has its own flaw. CalcTrailingBlankTokens walks from the end but keeps going past filled prompts, so it also counts interior gaps. Those can't absorb a shift that moves everything after the insertion point. With "0000" showing "1_2_", pasting "34" at the start yields a count of two, although only the last prompt is really free. The request for two positions would push the "2" off the end. Stopping at the first filled prompt gives one, so the list is trimmed to "3" and the result is "31_2". Dropping the "4" is what the existing trimming already does whenever the blanks run out.

I let GetApplicableSymbolList report how many prompts it matched, because its switch is already the place that tells prompts from literals. Removing literals from the returned list is tempting, but the main loop still consumes that list, and a typed separator should keep matching its own token. Closing up interior gaps during the shift would rescue more text, but it would rearrange blanks the user left on purpose, so I leave that alone. Literals at the end of the mask must not stop the blank count, since they hold no value, so only a filled prompt ends the walk.

If no trailing blank exists the count is zero and the existing blanksCount == 0 check still rejects the insert. Pastes without literals into content without gaps get the same numbers as before. C1MaskedTextBox passes its changes through ProcessTextChange, whose signature stays as it is. Tests should pin the three examples above, plus a full mask that still refuses an insert and a mask ending in a literal. It is also worth checking the returned cursor position for the paste with a separator.

@@ -338,9 +338,13 @@
 
                                         // NB! make sure to hide "blanks count" detail from the
                                         // client
-                                        symbols = GetApplicableSymbolList(symbols, symbolIdx, actualTokenIdx, blanksCount);
+                                        int matchedPromptCount;
+                                        symbols = GetApplicableSymbolList(symbols, symbolIdx, actualTokenIdx, blanksCount,
+                                            out matchedPromptCount);
                                         symbolIdx = 0;
-                                        invalid = blanksCount == 0 || !ShiftSymbols(actualTokenIdx, symbols.Count);
+                                        // the list may also hold literals, which take up no prompt,
+                                        // so shift by the number of matched prompts only
+                                        invalid = blanksCount == 0 || !ShiftSymbols(actualTokenIdx, matchedPromptCount);
                                     }
 
                                     targetToken.Value = symbol;
@@ -726,14 +730,17 @@
         }
 
         // collects the symbols (starting at 'symbolIdx') that can be applied to the
-        // tokens starting at 'tokenIdx', until 'promptCount' prompts are matched
-        private IList<string> GetApplicableSymbolList(IList<string> symbols, int symbolIdx, int tokenIdx, int promptCount)
-        {
+        // tokens starting at 'tokenIdx', until 'promptCount' prompts are matched;
+        // the result includes matched literals, 'matchedPromptCount' doesn't count them
+        private IList<string> GetApplicableSymbolList(IList<string> symbols, int symbolIdx, int tokenIdx, int promptCount,
+            out int matchedPromptCount)
+        {
+            matchedPromptCount = 0;
             var res = new List<string>(symbols.Count);
 
             // cross-counter protect
             for(int symIdx = symbolIdx, tokIdx = tokenIdx; /*below*/
-                symIdx < symbols.Count && tokIdx < Tokens.Count && promptCount > 0; ++symIdx)
+                symIdx < symbols.Count && tokIdx < Tokens.Count && matchedPromptCount < promptCount; ++symIdx)
             {
                 string currentSymbol = symbols[symIdx];
                 int actualIdx;
@@ -745,7 +752,7 @@
                 switch(res2)
                 {
                     case SymbolMatchResult.MatchedPrompt:
-                        --promptCount;
+                        ++matchedPromptCount;
                         break;
                     case SymbolMatchResult.MatchedLiteral:
                         break;
@@ -764,8 +771,9 @@
             return res;
         }
 
-        // counts the empty prompt tokens from 'mostLeftIdx' (negative values
-        // are treated as zero) to the end of the token list
+        // counts the empty prompt tokens at the end of the token list, going back
+        // to the last filled prompt but not beyond 'mostLeftIdx' (negative values
+        // are treated as zero); blanks between filled prompts are not counted
         private int CalcTrailingBlankTokens(int mostLeftIdx)
         {
             int res = 0;
@@ -774,7 +782,14 @@
                 --tokenCount)
             {
                 var prompt = Tokens[tokenCount] as PromptToken;
-                if(prompt != null && prompt.IsEmpty) ++res;
+
+                // literals hold no value, so they don't end the blank sequence
+                if(prompt == null) continue;
+
+                // content can't be shifted past a filled prompt
+                if(!prompt.IsEmpty) break;
+
+                ++res;
             }
             return res;
         }
